Saving the hot key configuration throws away everything in the properties file that is not a model property. Comments, blank lines and keys the model does not know disappear, and the remaining keys are put in the model's order. A user who annotates or arranges the file loses that work the first time the program saves.

A save should update the values of known keys where they stand and leave all other lines alone. Known keys missing from the file go at the end, and properties without a value still get no line. Loading must give the same results as today.

SavePropertiesAsync builds the new file text from one source only, the properties that reflection finds on HotKeyConfigExModel. It clears _stringBuilder, walks modelProp, converts each value with ConvertBack and appends name=value. The file is then overwritten with that text. Nothing in this path looks at what the file already holds, so whatever the model cannot represent is lost.

The loop does have a branch for names that start with "#", and the header says such lines are kept as keys in both directions. That is not true for saving. The name comes from item.Name, and a C# property name cannot begin with "#", so the branch never runs for a model written in C#. The loader does put comment lines into dataCache, but the save loop never consults that cache. The header comment needs correcting along with the behaviour.

Suppose the model has the properties Jump and Crouch, and the file holds five lines: "# movement", "Jump = Space", an empty line, "Extra=1" and "Jump=Q". Suppose also that the model's values now convert back to "F" and "C". Under the present loop the saved file is just "Jump=F" and "Crouch=C", in whichever order reflection returns them. The comment, the gap and Extra are gone.

With the merge I have in mind, the same save writes "# movement", "Jump=F", the empty line, "Extra=1" and then "Crouch=C". Jump is updated where it stands, the second Jump line goes away, and Crouch is appended because the file has no line for it. Saving again with the same model gives the same text, which matters because a merge that grows the file on every save would be worse than the present loss.

The lines to merge into could come from two places: remembered from the last load, or read again at save time. Remembering them looks cheaper, but the user may have edited the file since that load, and a remembered copy would silently undo new comments. It would also add state that has to be kept in step with the model. Reading the file at the start of the save avoids both problems, and a file that does not exist simply counts as having no lines, so a first save still writes every property that has a value.

I read the file synchronously, although the method is async. _stringBuilder is a shared field, and at present it is cleared, filled and turned into a string without any await in between. If I awaited the read after the Clear, a second save could start on the same thread, clear the buffer and leave both saves appending to one text. File.ReadAllLines before the Clear keeps that stretch unbroken. It also has to happen before the writer opens the file, since opening it for writing truncates it.

The loader and the save must agree on what a key is, otherwise the save would fail to recognise lines the loader accepted. Today the rule sits inline in LoadProperties: split at the first '=', trim both sides, skip lines without one. I move it into TrySplitLine and call it from both sides. For "a = b=c" it still gives key "a" and value "b=c". The helper also refuses comments, so a line such as "#Jump=Space" can never be taken for a setting during a save. The loader handles comments before it reaches the helper, so its results do not change.

Repeated keys need care. The loader uses TryAdd, so the first line for a key wins. If the merge updated the first line and kept the later ones, loading would still work, but only until the property lost its value: the first line would then be dropped and a stale duplicate would take effect. So once a property has been handled, later lines for it are left out. That also matches the present outcome, where each property name gets at most one line.

That same case decides how values are collected. The present loop skips a null property at once and writes nothing when the converted text is empty. In a merge, skipping is not enough, because an old line for that property would look like an unknown key and survive, and the cleared binding would come back on the next load. I therefore keep every property in the entry list, with empty text where there is no value. The merge recognises the old line, marks the property as handled and writes nothing.

Case is the other trap. The header says values reach the model through a JSON round trip, and Json.NET falls back to a case-insensitive match when no property has the exact name. A file line "jump=Space" can therefore feed Jump. If the merge compared names exactly, it would keep that line as unknown and append "Jump=F", leaving two keys that compete for one property. FindEntry tries the exact name first and then ignores case, the same order the library uses. The line is written with the property's own name, as saving does now.

I considered keeping the user's spacing around '=' as well, so that "Jump = Space" would become "Jump = F". I leave that out. A save already normalises these lines to name=value, the loader trims either form, and keeping the spacing would need extra rules for very little gain. Lines that do not belong to the model are copied as they are, including ones without an '=' that the loader ignores.

Some limits remain. Reading assumes UTF-8 unless the file has a byte order mark, which is also how the loader's StreamReader behaves, so a comment in another encoding would come back damaged rather than vanish. Line endings become Environment.NewLine, as they are in saved files now. A converted value containing a line break would leave its second half behind as a foreign line on the next save; hot key values probably never contain one, but the converter should be checked for that.

For callers the signatures stay the same. GameHotKeyManager creates these objects and calls LoadProperties on them, and that keeps working as it does. What changes is the content of a saved file: the order now follows the file instead of the model, and foreign lines stay. Any failure while reading falls into the existing catch, which logs it, and since nothing has been opened for writing by then, the file on disk is left untouched.

A test should start from a file with a comment, a blank line, an unknown key, a known key and a duplicate of it, save, and compare the whole text. It should save a second time and expect identical text. Further cases worth pinning down are a property set to null whose old line must go together with its duplicates, a key written in another case that must end up as a single line, and a missing file that must come out with every property that has a value, in model order.

@@ -4,12 +4,14 @@
  * collects each line into a dictionary. PropertiesToGameHotKey then converts each value with
  * HotKeyPropertiesConverter and maps the results onto the model through a JSON round trip.
  * SavePropertiesAsync goes the other way: it reads the model's properties by reflection, converts
- * each back to text and rewrites the whole file. Lines starting with "#" are kept as keys in both
- * directions.
+ * each back to text and merges them into the lines the file holds at that moment, so comments,
+ * blank lines, unknown keys and the order of the file survive a save. Lines starting with "#" are
+ * loaded as keys with an empty value and saved as they stand.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -132,14 +134,13 @@
                             dataCache.TryAdd(line, string.Empty);
                             continue;
                         }
-                        // Splits at the first '=': "a = b=c" gives key "a" and value "b=c". TryAdd
-                        // keeps the first value for a repeated key.
-                        var equal = line.IndexOf('=');
-                        if (equal == -1)
+                        string key;
+                        string val;
+                        // TryAdd keeps the first value for a repeated key.
+                        if (TrySplitLine(line, out key, out val))
                         {
-                            continue;
+                            dataCache.TryAdd(key, val);
                         }
-                        dataCache.TryAdd( line.Substring(0, equal).Trim(), line.Substring(equal+1).Trim());
                     }
                 }
 
@@ -157,6 +158,7 @@
         
         /// <summary>
         /// 保存修改内容到配置文件
+        /// 只更新模型中存在的键，注释、空行、未知的键以及原有顺序保持不变
         /// </summary>
         public async System.Threading.Tasks.Task SavePropertiesAsync()
         {
@@ -166,6 +168,10 @@
                 {
                     Log.SystemErr("", GetType().Name, "", "Save properties fail cache dict is empty...");
                 }
+
+                // Read before the writer below truncates the file, and synchronously, so that no
+                // other save can touch the shared buffer while this one is filling it.
+                string[] fileLines = File.Exists(FilePath) ? File.ReadAllLines(FilePath) : new string[0];
 
                 //当前的配置的Lines
                 _stringBuilder.Clear();
@@ -181,29 +187,21 @@
                     Log.SystemErr("", GetType().Name, "", "Save properties fail cache length is empty...");
                 }
 
-                // Each model property becomes one line. Names starting with "#" are written alone;
-                // others are written as name=value when the converted text is not empty.
-                // Properties whose value is null are left out.
+                // Properties without a value stay in the list with empty text: they get no line,
+                // but an old line for them must still be recognised and left out.
+                var entries = new List<KeyValuePair<string, string>>();
                 foreach (var item in modelProp)
                 {
                     string key = item.Name;
                     object ret = item.GetValue(HotKeyConfigExModel);
-                    if (ret == null)
-                    {
-                        continue;
-                    }
-
-                    string val = _converter.ConvertBack(key, typeof(object), ret, null).ToString();
-
-                    if (key.StartsWith("#"))
-                    {
-                        _stringBuilder.Append(key).Append(Environment.NewLine);
-                    }
-                    else if (!string.IsNullOrEmpty(val))
-                    {
-                        _stringBuilder.Append(key).Append("=").Append(val).Append(Environment.NewLine);
-                    }
-                }
+                    string val = ret == null
+                        ? string.Empty
+                        : _converter.ConvertBack(key, typeof(object), ret, null).ToString();
+
+                    entries.Add(new KeyValuePair<string, string>(key, val));
+                }
+
+                MergeEntries(fileLines, entries);
 
                 // The file is overwritten with the rebuilt text; its new write time differs from
                 // _lastWriteTime, so the next LoadProperties reads the saved file back.
@@ -215,6 +213,103 @@
             catch (Exception e)
             {
                 Log.SystemErr("",GetType().Name,"", "Save properties file error is " + e.Message);
+            }
+        }
+
+        #endregion
+
+        #region Merge
+
+        /// <summary>
+        /// 将一行拆分为键和值，注释行和没有等号的行返回false
+        /// </summary>
+        /// <param name="line"></param>
+        /// <param name="key"></param>
+        /// <param name="val"></param>
+        /// <returns></returns>
+        private static bool TrySplitLine(string line, out string key, out string val)
+        {
+            key = null;
+            val = null;
+
+            // Splits at the first '=': "a = b=c" gives key "a" and value "b=c".
+            var equal = line.IndexOf('=');
+            if (equal == -1 || line.StartsWith("#"))
+            {
+                return false;
+            }
+
+            key = line.Substring(0, equal).Trim();
+            val = line.Substring(equal + 1).Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// 查找键对应的模型属性，找不到返回-1
+        /// </summary>
+        /// <param name="entries"></param>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private static int FindEntry(List<KeyValuePair<string, string>> entries, string key)
+        {
+            // Same order as Json.NET when loading: the exact name first, then ignoring case.
+            int index = entries.FindIndex(e => e.Key == key);
+            if (index == -1)
+            {
+                index = entries.FindIndex(e => string.Equals(e.Key, key, StringComparison.OrdinalIgnoreCase));
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// 将模型属性合并到文件原有的行中，结果写入缓冲区
+        /// </summary>
+        /// <param name="fileLines"></param>
+        /// <param name="entries"></param>
+        private void MergeEntries(string[] fileLines, List<KeyValuePair<string, string>> entries)
+        {
+            var handled = new HashSet<string>();
+
+            foreach (var line in fileLines)
+            {
+                string key;
+                string val;
+                int index = TrySplitLine(line, out key, out val) ? FindEntry(entries, key) : -1;
+
+                //不属于模型的行原样保留
+                if (index == -1)
+                {
+                    _stringBuilder.Append(line).Append(Environment.NewLine);
+                    continue;
+                }
+
+                // Only the first line of a property is rewritten. Later ones are dropped, or a
+                // stale duplicate would take effect once the property has no value.
+                if (handled.Add(entries[index].Key))
+                {
+                    AppendEntry(entries[index]);
+                }
+            }
+
+            //文件中没有的属性追加到末尾
+            foreach (var entry in entries)
+            {
+                if (handled.Add(entry.Key))
+                {
+                    AppendEntry(entry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 写入一个属性，没有值的属性不写入
+        /// </summary>
+        /// <param name="entry"></param>
+        private void AppendEntry(KeyValuePair<string, string> entry)
+        {
+            if (!string.IsNullOrEmpty(entry.Value))
+            {
+                _stringBuilder.Append(entry.Key).Append("=").Append(entry.Value).Append(Environment.NewLine);
             }
         }
 
